When a list-frequency command is built, the segment limits of the step parameters and the measurement parameters are combined into one table. Two limits meant as the same frequency but differing in the last digits of the double are treated as different. The table then gets an extra segment of practically no width, and the device is told to sweep it. The same happens next to the start and stop of the requested range. Limits that differ only by rounding should count as one, with the requested start and stop kept exactly. Segments that really differ must come out as today.

MergeParameterTables takes the segment limits of two parameter sets, cuts them to the requested range and produces one row per resulting segment. The current code does this with a scratch DataTable holding a single column of doubles. It collects every start and stop, marks the unwanted rows for deletion, deletes them, appends the range limits and sorts with a Select expression.

The weakness is in how it decides that two limits are the same. The test is contained.Contains(addVal), which on a List of double means exact equality. The range test, addVal <= startFrequencyRange || addVal >= stopFrequencyRange, is just as exact. Frequencies held as doubles may have passed through a unit conversion or some arithmetic, so two limits that a user regards as one number can easily be one representable step apart.

Take a range of 30 to 1000, where the step parameters split at 88 and the measurement parameters split at 88.00000000000001. Both values survive the duplicate test today, so the sorted limits are 30, 88, 88.00000000000001 and 1000. The loop turns that into three segments, and the middle one is about 1.4e-14 wide. Its average frequency, (lLim + uLim) / 2.0, has no double between the two limits to land on, so it rounds to one of them, and the value lookup happens right on a segment edge.

The edges of the range have the same problem. With a start of 30 and a table limit of 30.000000000000004, the comparison addVal <= startFrequencyRange is false, so the limit is kept and the first segment runs from 30 to 30.000000000000004. Apart from exact duplicates, only a limit exactly equal to the start or the stop or lying outside the range is discarded at present.

This matters because each row becomes a segment of a list-frequency command. MeasThread asks the same factory for both a transmitter and a receiver command of this kind, so a spurious segment probably reaches both devices. A device may reject such a segment or spend a measuring point on it; I cannot tell which from the code, but neither is useful.

The repair I want is a tolerance in the comparison, not rounding of the stored values. Rounding each limit to a fixed number of decimals would alter frequencies that are then commanded, and two values on either side of a rounding step could still end up different. With a tolerance the surviving limits are the numbers that were entered.

I make the tolerance relative, 1e-9 of the larger of the two magnitudes. An absolute figure would depend on the unit in which the tables hold frequencies, and it would mean something different at the bottom of the range than at the top. At 88 the relative figure allows a difference of about 8.8e-8, far above double rounding and far below any split a person would set on purpose. Limits of 88 and 88.001 therefore still give a segment between them.

A tolerant comparison does not sit well in the present loop, which visits limits in table order. Which of two close values survived would depend on which parameter set came first. Sorting beforehand makes the choice predictable: I compare each limit with the last one kept, and the lower one stays. Comparing with the last kept value, and not with the immediate predecessor, also means a chain of tiny differences cannot drift without bound. It replaces the linear Contains search for every limit with a single comparison as well.

Once the limits are a sorted list of doubles, the scratch DataTable has no purpose left. I move the collection into GetSegmentLimits and let AddFrequencyBoundaries fill a List of double directly. The existing name and its casts on FREQSTART_COL and FREQSTOP_COL stay. The public MergeParameterTables keeps its signature and its result type, so CreateCommandLF and any other caller are unaffected at that level.

The requested start and stop need special care, because they are what the user asked for. They must not be replaced by a neighbouring table limit that happens to be slightly off. So limits that coincide with either one are discarded first, and the exact start and stop are added afterwards. For the first example the new limits are 30, 88 and 1000, giving two segments; in the second one the first segment begins at 30 and runs to the next real limit.

Degenerate ranges should keep their current outcome. If start equals stop, no table limit lies strictly inside, and the two range limits still give one row of zero width. If start is greater than stop, every limit is rejected today and the sort leaves a single segment from the smaller to the larger value. I add both range limits unconditionally and sort again afterwards, which preserves both results. A relative tolerance does not merge zero with a tiny positive value, but a frequency of zero hardly makes sense here.

The null checks around params1.Data and params2.Data promise more than the method delivers, since params1.GetParameterColumns() and params2.GetParameterColumns() are called afterwards without any check. A null set therefore already ends in a NullReferenceException. I leave those half checks out, and a null set still ends in the same exception, just a little earlier. Making one of the sets optional would be a separate decision.

Filling the row consists of two identical loops over columns1 and columns2, which I fold into SetSegmentValues with the same lookup arguments, false and true. The bare new SettingsValidator() stays where the table is filled: its result is discarded, but its constructor may prepare something, and that would have to be checked before dropping it. The column order, the numbering from 1 and the table name remain as they are.

A test should pin the 88 case as two rows with the limits 30, 88 and 1000, and the same outcome with the two parameter sets swapped. It should check that a limit a rounding step away from start or stop adds no row and that the outer limits equal the requested numbers exactly. It should also hold 88 and 88.001 apart, and cover equal start and stop. Comparing the parameter values in the rows for ordinary tables guards the rest of the merge.

@@ -15,6 +15,12 @@
 		/// Name of the table way to parameters.
 		/// </summary>
 		public static readonly string PARAMETERSTABLE = "ParametersTable";
+
+		/// <summary>
+		/// Relative difference up to which two segment limits count as the same
+		/// frequency. It only has to cover the rounding of double values.
+		/// </summary>
+		private const double FREQUENCYTOLERANCE = 1e-9;
 		
 		#region Fields
 		private double localDeviation = Double.NaN;
@@ -345,6 +351,7 @@
 
 		/// <summary>
 		/// Creates command to set the list of frequencise from start to stop in the anechoic chamber system.
+		/// Segment limits which differ by rounding only are sent as one limit.
 		/// </summary>
 		/// <param name="startFreq">Start frequency.</param>
 		/// <param name="stopFreq">Stop frequency.</param>
@@ -473,22 +480,144 @@
 		}
 
 
-		private static void AddFrequencyBoundaries(DataTable destination, DataTable source)
+		/// <summary>
+		/// Adds the start and the stop frequency of every segment to the list.
+		/// </summary>
+		/// <param name="destination">
+		/// The list to be extended.
+		/// </param>
+		/// <param name="source">
+		/// The table holding one segment per row.
+		/// </param>
+		private static void AddFrequencyBoundaries(List<double> destination, DataTable source)
 		{
 			if (destination != null && source != null)
 			{
-				DataRow drNew = null;
-				foreach (DataRow drOld in source.Rows)
+				foreach (DataRow segment in source.Rows)
 				{
-					drNew = destination.NewRow();
-					drNew[PARAMETERSTABLE] = (double)drOld[Params.FREQSTART_COL];
-					destination.Rows.Add(drNew);
-					drNew = destination.NewRow();
-					drNew[PARAMETERSTABLE] = (double)drOld[Params.FREQSTOP_COL];
-					destination.Rows.Add(drNew);
+					destination.Add((double)segment[Params.FREQSTART_COL]);
+					destination.Add((double)segment[Params.FREQSTOP_COL]);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether two frequencies are equal apart from rounding.
+		/// </summary>
+		/// <param name="frequency1">
+		/// The first frequency.
+		/// </param>
+		/// <param name="frequency2">
+		/// The second frequency.
+		/// </param>
+		/// <returns>
+		/// True if the frequencies differ by no more than the relative tolerance.
+		/// </returns>
+		private static bool IsSameFrequency(double frequency1, double frequency2)
+		{
+			double larger = Math.Max(Math.Abs(frequency1), Math.Abs(frequency2));
+			return Math.Abs(frequency1 - frequency2) <= larger * FREQUENCYTOLERANCE;
+		}
+
+		/// <summary>
+		/// Determines whether a frequency splits the given range, that is, whether it
+		/// lies between the range limits without coinciding with one of them.
+		/// </summary>
+		/// <param name="frequency">
+		/// The frequency to be checked.
+		/// </param>
+		/// <param name="startFrequencyRange">
+		/// The start of the range.
+		/// </param>
+		/// <param name="stopFrequencyRange">
+		/// The stop of the range.
+		/// </param>
+		/// <returns>
+		/// True if the frequency lies inside of the range.
+		/// </returns>
+		private static bool IsInsideRange(double frequency, double startFrequencyRange, double stopFrequencyRange)
+		{
+			if (frequency <= startFrequencyRange || frequency >= stopFrequencyRange)
+			{
+				return false;
+			}
+			return !IsSameFrequency(frequency, startFrequencyRange) 
+				&& !IsSameFrequency(frequency, stopFrequencyRange);
+		}
+
+		/// <summary>
+		/// Collects the limits of all segments which the two parameter sets form
+		/// within the range.
+		/// </summary>
+		/// <param name="startFrequencyRange">
+		/// The start of the range. It is always part of the result.
+		/// </param>
+		/// <param name="stopFrequencyRange">
+		/// The stop of the range. It is always part of the result.
+		/// </param>
+		/// <param name="params1">
+		/// The first parameter set.
+		/// </param>
+		/// <param name="params2">
+		/// The second parameter set.
+		/// </param>
+		/// <returns>
+		/// The limits in ascending order. Of several limits which differ by rounding
+		/// only, the lowest is kept.
+		/// </returns>
+		private static List<double> GetSegmentLimits(double startFrequencyRange, double stopFrequencyRange, 
+			Params params1, Params params2)
+		{
+			List<double> boundaries = new List<double>();
+			AddFrequencyBoundaries(boundaries, params1.Data);
+			AddFrequencyBoundaries(boundaries, params2.Data);
+			boundaries.Sort();
+
+			List<double> limits = new List<double>();
+			foreach (double boundary in boundaries)
+			{
+				if (!IsInsideRange(boundary, startFrequencyRange, stopFrequencyRange))
+				{
+					continue;
+				}
+				// Compare with the last limit kept, so that small differences cannot add up.
+				if (limits.Count > 0 && IsSameFrequency(limits[limits.Count - 1], boundary))
+				{
+					continue;
+				}
+				limits.Add(boundary);
+			}
+
+			// The range limits are taken exactly as requested.
+			limits.Add(startFrequencyRange);
+			limits.Add(stopFrequencyRange);
+			limits.Sort();
+			return limits;
+		}
+
+		/// <summary>
+		/// Fills the given columns of a segment row with the values of a parameter set.
+		/// </summary>
+		/// <param name="row">
+		/// The row of the segment.
+		/// </param>
+		/// <param name="columns">
+		/// The columns to be filled.
+		/// </param>
+		/// <param name="source">
+		/// The parameter set providing the values.
+		/// </param>
+		/// <param name="frequency">
+		/// The frequency for which the values are looked up.
+		/// </param>
+		private static void SetSegmentValues(DataRow row, DataColumn[] columns, Params source, double frequency)
+		{
+			foreach (DataColumn column in columns)
+			{
+				row[column.ColumnName] = (double)source.GetValueForFrequency(frequency, column.ColumnName, false, true);
+			}
+		}
+
 		/// <summary>
 		/// Merges the data in the two parameter tables so that each frequency segment
 		/// is covered by the new table. This is necessary to handle frequency ranges
@@ -509,70 +638,19 @@
 		/// </param>
 		/// <returns>
 		/// Returns a table holding one row per frequency segment within the range,
-		/// with the values of both parameter sets for that segment.
+		/// with the values of both parameter sets for that segment. Limits which differ
+		/// by rounding only count as one and form no segment of their own.
 		/// </returns>
 		public XDataTable MergeParameterTables(double startFrequencyRange, double stopFrequencyRange, 
 			Params params1, Params params2)
 		{
-			DataTable unorderedList = null;
-			DataColumn newColumn = null;
-			List<double> contained = null;
-			List<DataRow> rowsToRemove = null;
+			List<double> limits = null;
 			DataRow rowToAdd = null;
-			string sortExpression = null;
-			DataRow[] sortedRows = null;
 			XDataTable ret = null;
-			DataColumn[] columns1; DataColumn[] columns2; double addVal;
-
-			// Collect the segment boundaries of both parameter sets.
-			unorderedList = new DataTable();
-			newColumn = new DataColumn(PARAMETERSTABLE, typeof(Double));
-			newColumn.DefaultValue = 0;
-			unorderedList.Columns.Add(newColumn);
-
-			if(params1 != null)
-			{
-				AddFrequencyBoundaries(unorderedList, params1.Data);
-			}
-
-			if (params2 != null)
-			{
-				AddFrequencyBoundaries(unorderedList, params2.Data);
-			}
-
-			// Drop duplicate frequencies and those outside of the range.
-			contained = new List<double>();
-			rowsToRemove = new List<DataRow>();
-			foreach (DataRow row in unorderedList.Rows)
-			{
-				addVal = (double)row[PARAMETERSTABLE];
-				if (contained.Contains(addVal) || addVal <= startFrequencyRange || addVal >= stopFrequencyRange)
-				{
-					rowsToRemove.Add(row);
-				}
-				else
-				{
-					contained.Add(addVal);
-				}
-			}
-
-			foreach (DataRow row in rowsToRemove)
-			{
-				unorderedList.Rows.Remove(row);
-			}
-
-			rowToAdd = unorderedList.NewRow();
-			rowToAdd[PARAMETERSTABLE] = startFrequencyRange;
-			unorderedList.Rows.Add(rowToAdd);
-
-			rowToAdd = unorderedList.NewRow();
-			rowToAdd[PARAMETERSTABLE] = stopFrequencyRange;
-			unorderedList.Rows.Add(rowToAdd);
-
-			// Create a table of all of the frequencies within the ranges given.
-            sortExpression = PARAMETERSTABLE + " ASC";
-
-			sortedRows = unorderedList.Select(null, sortExpression);
+			DataColumn[] columns1 = null;
+			DataColumn[] columns2 = null;
+
+			limits = GetSegmentLimits(startFrequencyRange, stopFrequencyRange, params1, params2);
 
 			ret = (XDataTable)SettingsFactory.getEmptyParametersTable(PARAMETERSTABLE);
 
@@ -581,33 +659,22 @@
 			ret.Columns.AddRange(columns1);
 			ret.Columns.AddRange(columns2);
 
-			if (sortedRows != null)
-			{
-				new SettingsValidator();
-
-				// Copy the params to the table, one row per segment.
-				for(int i = 1; i < sortedRows.Length; i++)
-				{
-					double lLim = (double)sortedRows[i-1][PARAMETERSTABLE];
-					double uLim = (double)sortedRows[i][PARAMETERSTABLE];
-
-					rowToAdd = ret.NewRow();
-					rowToAdd[Params.SEGMENT_COL] = i;
-					rowToAdd[Params.FREQSTART_COL] = lLim;
-					rowToAdd[Params.FREQSTOP_COL] = uLim;
-
-					double aveFreq =  (lLim + uLim) / 2.0;
-
-					foreach (DataColumn column in columns1)
-					{
-						rowToAdd[column.ColumnName] = (double)params1.GetValueForFrequency(aveFreq, column.ColumnName, false, true);
-					}
-					foreach (DataColumn column in columns2)
-					{
-						rowToAdd[column.ColumnName] = (double)params2.GetValueForFrequency(aveFreq, column.ColumnName, false, true);
-					}
-					ret.Rows.Add(rowToAdd);
-				}
+			new SettingsValidator();
+
+			// Copy the params to the table, one row per segment.
+			for(int i = 1; i < limits.Count; i++)
+			{
+				double lLim = limits[i-1];
+				double uLim = limits[i];
+				double aveFreq =  (lLim + uLim) / 2.0;
+
+				rowToAdd = ret.NewRow();
+				rowToAdd[Params.SEGMENT_COL] = i;
+				rowToAdd[Params.FREQSTART_COL] = lLim;
+				rowToAdd[Params.FREQSTOP_COL] = uLim;
+				SetSegmentValues(rowToAdd, columns1, params1, aveFreq);
+				SetSegmentValues(rowToAdd, columns2, params2, aveFreq);
+				ret.Rows.Add(rowToAdd);
 			}
 
 			// returns the normalised paramter table.
